A click in the gutter opens or closes exactly one region. In a script with many regions, the only way to open or close them all by mouse is to click every box in turn, and the text is rebuilt and redrawn after each click.

Holding Ctrl while clicking a region's box should bring every region to the state the clicked one is changing to, with a single redraw. ExpandedRegions must stay in step, and RegionExpanded or RegionCollapsed must be raised for each region that actually changes. A click without Ctrl must behave as it does today.

The gutter branch of OnMouseDown finds a marker, checks that it is not null and is a region start, flips its IsExpanded and calls RefreshDisplay. It then adds the name to expandedRegions and raises RegionExpanded, or raises RegionCollapsed and removes the name. All of this concerns the one marker under the pointer. Nothing there looks at the keyboard, so a click with Ctrl held does exactly what a plain click does.

The cost shows up with a long script. With twenty collapsed regions the user needs twenty clicks, and since each click calls RefreshDisplay the view is redrawn twenty times. Boxes probably also move down as regions above them open, so the user has to chase them. A gesture that acts on all regions belongs here, because the gutter is already where this control treats a click as a toggle.

I choose Ctrl as a modifier on the existing click because it needs no new drawing and no extra room in a gutter that is only 13 wide. The alternative would be a separate button or a menu, but then this control or its host needs new surface for something that is the same action on a wider scope. The price is that Ctrl+click stops being a synonym for a plain click, and the task asks for precisely that.

The next question is what "all" should do when regions are in mixed states. Flipping each one would leave a mixed view mixed, which is useless. Instead the clicked region decides: I compute its new state once, as the opposite of its present IsExpanded, and bring every start marker to that state. The user sees the box under the pointer change as always, and the rest follow it.

Take three regions on successive marker rows: A and B collapsed, C expanded, with only C in the table. Today Ctrl+click on A expands A alone, leaves B closed, adds A to the table and raises one RegionExpanded for A. With the new behaviour the target is expanded, so A and B change, C is left as it is, the table ends up holding A, B and C, and RegionExpanded is raised for A and then for B.

From the same start, Ctrl+click on C gives a target of collapsed. A and B are collapsed already, so only C changes, C leaves the table and one RegionCollapsed is raised. That happens to match what the present lines do, which is a useful check that I report real changes only. Raising an event for A and B there would tell a handler about a toggle that never took place.

To make this possible, the pass over the markers returns those whose state it altered. It walks mregions rather than the lines on display, so a region that is not shown at the moment is switched too. It skips null entries and markers that are not starts, which is the same test the click itself applies before it toggles anything. The result is in mregions order, so the order of events is predictable.

RefreshDisplay stays a single call, placed after all the states are set and before any event is raised. That keeps today's order for a plain click: state first, then redraw, then table and event. For twenty regions it means one rebuild instead of twenty. I do not make the call depend on the initialised flag, since the present click does not check it either and that is a separate matter.

The bookkeeping for the table and the events moves out of OnMouseDown into a method of its own, called once per changed region. Copying the block for the Ctrl case would leave two versions of a subtle order: a name is added before RegionExpanded is raised, but removed only after RegionCollapsed. The comment that explains this moves along with the code. A plain click simply passes through the same path with a list of one marker.

That method receives the name and the target state instead of reading IsExpanded from the marker when its turn comes. With a single region the two are equivalent, but with several a handler runs between one region and the next. If the handler for A were to change B, reading B's state afterwards could announce the opposite event. Using the state the click decided on keeps the whole batch consistent.

Collapsing everything shows the effect of the order. With A, B and C all expanded and in the table, Ctrl+click on B raises RegionCollapsed for A while all three names are present, then for B with B and C present, then for C with only C left. Each handler still finds the name it is being told about, as it does after a plain click. The table is empty only once the last handler has returned.

Two regions may carry the same name, since nothing in this click path prevents it. Both markers change, so two events with that name are raised, and the ContainsKey checks keep Add from being attempted twice. On collapse the second handler no longer finds the name, which is also what two plain clicks on those boxes give today. I leave that alone, because merging events by name would hide one of the toggles.

For the key itself I read the modifier state from the Control class, because MouseEventArgs carries the button and position but no modifiers. I test the Ctrl bit with a mask rather than comparing the whole value, so Ctrl together with Shift counts as well. Some comments need mending too: the one on expandedRegions says that OnMouseDown adds and removes the names, which stops being literally true, and the header and the margin comment should mention the wider toggle.

A test should pin down the mixed case: one Ctrl+click, the final IsExpanded of every region, the contents of ExpandedRegions, and the names and order of the events, including silence for regions already in the target state. It should also check that a plain click beside other regions still changes only its own. The modifier comes from the live keyboard state, so an automated test probably has to simulate the key. Otherwise this part is quickly checked by hand.

@@ -5,7 +5,8 @@
  * through AddChar, where each character gets a colour code and each newline records where the next
  * display line starts. Painting, colouring, copying and gutter clicks all go through chartolineMap
  * to get from a display line back to its source row. BeginUpdate and EndUpdate stop painting and
- * refreshes so that a batch of changes is drawn only once.
+ * refreshes so that a batch of changes is drawn only once. A plain gutter click toggles one
+ * region; with Ctrl held, it brings every region to the state the clicked one changes to.
  */
 using System;
 using System.Drawing;
@@ -86,11 +87,13 @@
     /// </summary>
     private bool initialised = false;
     /// <summary>
-    /// Keys are region names; OnMouseDown adds and removes names here, and the setter of
-    /// ExpandedRegions stores the caller's Hashtable itself rather than a copy.
+    /// Keys are region names; RecordRegionToggle adds and removes names here after a gutter click,
+    /// and the setter of ExpandedRegions stores the caller's Hashtable itself rather than a copy.
     /// </summary>
     private System.Collections.Hashtable expandedRegions = new System.Collections.Hashtable();
 
+    // Both events are raised once for each region that changed, so a Ctrl+click in the gutter can
+    // raise one of them several times.
     public event RegionExpandedHandler RegionExpanded;
     public event RegionCollapsedHandler RegionCollapsed;
 
@@ -115,6 +118,34 @@
         if (RegionExpanded != null)
         {
             RegionExpanded(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Brings expandedRegions in line with a region toggled in the gutter and raises the matching
+    /// event. The state is passed in, because a handler may change other markers in between.
+    /// </summary>
+    private void RecordRegionToggle(string regionName, bool expanded)
+    {
+        // The name is added before RegionExpanded is raised but removed only after
+        // RegionCollapsed, so handlers of either event still find it in ExpandedRegions.
+        if (expanded)
+        {
+            if (!expandedRegions.ContainsKey(regionName))
+            {
+                expandedRegions.Add(regionName, regionName);
+            }
+
+            OnRegionExpanded(new RegionEventArgs(regionName));
+        }
+        else
+        {
+            OnRegionCollapsed(new RegionEventArgs(regionName));
+
+            if (expandedRegions.ContainsKey(regionName))
+            {
+                expandedRegions.Remove(regionName);
+            }
         }
     }
 
@@ -369,6 +400,26 @@
         }
     }
 
+    /// <summary>
+    /// Brings every region start, shown or not, to the given state and returns the markers that
+    /// changed, in row order. The caller refreshes the display.
+    /// </summary>
+    private System.Collections.ArrayList SetAllRegions(bool expand)
+    {
+        System.Collections.ArrayList changed = new System.Collections.ArrayList();
+
+        foreach (RegionMarker mR in mregions)
+        {
+            if (mR != null && mR.IsStart && mR.IsExpanded != expand)
+            {
+                mR.IsExpanded = expand;
+                changed.Add(mR);
+            }
+        }
+
+        return changed;
+    }
+
     public int LineTotal
     {
         get { return LineCount; }
@@ -471,7 +522,7 @@
 
     /// <summary>
     /// Width of the gutter: the region boxes are drawn from x 2 to 10, and OnMouseDown treats
-    /// clicks left of 13 as region toggles.
+    /// clicks left of 13 as region toggles, for one region or, with Ctrl held, for all of them.
     /// </summary>
     protected override int LeftMargin
     {
@@ -728,28 +779,26 @@
 
             if (mR != null && mR.IsStart)
             {
-                mR.IsExpanded = !mR.IsExpanded;
-                RefreshDisplay();
-
-                // The name is added before RegionExpanded is raised but removed only after
-                // RegionCollapsed, so handlers of either event still find it in ExpandedRegions.
-                if (mR.IsExpanded)
+                bool expand = !mR.IsExpanded;
+                System.Collections.ArrayList toggled;
+
+                // With Ctrl held, every region follows the one that was clicked.
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
                 {
-                    if (!expandedRegions.ContainsKey(mR.Name))
-                    {
-                        expandedRegions.Add(mR.Name, mR.Name);
-                    }
-
-                    OnRegionExpanded(new RegionEventArgs(mR.Name));
+                    toggled = SetAllRegions(expand);
                 }
                 else
                 {
-                    OnRegionCollapsed(new RegionEventArgs(mR.Name));
-
-                    if (expandedRegions.ContainsKey(mR.Name))
-                    {
-                        expandedRegions.Remove(mR.Name);
-                    }
+                    mR.IsExpanded = expand;
+                    toggled = new System.Collections.ArrayList();
+                    toggled.Add(mR);
+                }
+
+                RefreshDisplay();
+
+                foreach (RegionMarker region in toggled)
+                {
+                    RecordRegionToggle(region.Name, expand);
                 }
             }
         }
